When an AUTH handshake goes wrong, the operation should end as failed with a reason someone can act on. Today a relay message that cannot be sent never reaches the operation: the error escapes on a background thread and can take the process down. Where a failure is reported, the text is often the same bare "failed CHECK", a protocol mismatch gives no ids, and a blank error from the peer stays blank. Send failures should fail the operation and always be logged, and each failure should state its own cause. Successful handshakes must behave as before.

The trouble starts with two signatures. SendAuthRequest and ReceiveMessage are both async void, so neither gives its caller anything to observe. An exception in an async void method does not return to the caller, even if it is thrown before the first await; the runtime raises it on the captured synchronization context or, without one, on a thread pool thread. There it is unhandled, and by default that ends the process. A failing FlushAsync on the message body is enough to trigger it.

The code clearly means to do better. OnTransact starts ReceiveMessage through Task.Factory.StartNew and attaches CheckTask, and the comment there says CheckTask turns a faulted task into a failed operation. But the task it watches wraps a call to an async void method, so it completes as soon as that method first yields, and it does not fault for anything thrown inside. CheckTask is correct code attached to a task that has nothing to tell it.

The opening request is worse off, since SendCommitment calls SendAuthRequest and drops the matter. OnTransactBefore then sets Working. If the host does survive the stray exception, the operation sits in Working waiting for an answer to a request that was never delivered, and whoever started it sees at best a timeout, with no link to the real cause.

So I make both methods return Task. ReceiveMessage awaits the reply it sends, which puts a failed reply under the same handler as every other error in that method. OnTransact uses Task.Run, which has an overload for a delegate returning a Task and unwraps it, so CheckTask now follows the whole of ReceiveMessage. Keeping StartNew would give a Task of Task, and the continuation would again look at the outer one and miss the failure.

SendCommitment needs more care, because it runs inside OnTransactBefore, which is synchronous. I do not block on the send, since that would hold up the transaction on network output. SendCommitment stays a plain method that returns the task from SendAuthRequest. Whatever SelectNode or the first Protocol.Transact throws therefore still comes straight out of OnTransactBefore, before Working is set, exactly as it does now. Making SendCommitment async would move those errors into the task and change what the caller of the transaction gets.

Order matters at that point. A send that fails at once returns an already faulted task. If I attach CheckTask before SetState(new Working()), the continuation can run on another thread and mark the operation failed, and then Working overwrites it. So I keep the task in a local, set Working, and only then attach CheckTask. Setting Working before the send would also avoid the race, but it would leave the operation in Working when the node selection throws, and today it stays in Initial.

The obvious alternative is to leave SendAuthRequest as async void and put a try and catch inside it that calls SetFailed. That has the same race with Working, and ReceiveMessage would carry on as if the reply had gone out. I also considered wrapping send errors in a new exception that names the target. I leave the original type alone, because code that reacts to a failed operation probably distinguishes network errors by type, and that would have to be checked first.

CheckTask now has real work, so its report has to be useful. At present it passes on the AggregateException from the task, whose message is a general one, and it logs only under ShowVerbose. I take the base exception, apply PruneToSignificant, put the message in the W4760-02 line and log it unconditionally. For the opening request this is the only place where the failure is reported, so hiding it behind a verbosity switch would undo half of the benefit.

The second half is the text. Check has an optional message, and five of its six calls leave it out, so they all throw "E4760-03: CUBE operation AUTH failed CHECK." Four of those sit in Register and one follows the last protocol round. Someone reading that line cannot tell a missing token from an invalid ticket. I make the message mandatory, so a future call cannot fall back into the same silence, and I keep the E4760-03 wording as a shared prefix so that a search for the code still finds them.

Take Register called with a valid ticket, a client certificate and a null token. Now it throws the bare sentence above. Afterwards it throws "E4760-03: CUBE operation AUTH failed CHECK: the protocol registered no access token." The conditions and their order stay as they are, and so does the ApplicationException type; only the wording differs. The token entry code sets TicketExisting before it starts and reads TokenReceived.AccessToken afterwards, so both the missing ticket and the missing token are worth telling apart there.

The mismatch check already has its own text but omits the facts. With ProtocolID 0 and an incoming frame that says 3, the present message is "E4760-04: CUBE operation AUTH protocol mismatch." The new one reads "E4760-04: CUBE operation AUTH protocol mismatch: expected 0, received 3 from", followed by the sender and a full stop. The sender is rendered through its ToString, which probably gives a readable address, though that is still to be confirmed.

For errors the peer flags, the current fallback uses the null-coalescing operator, so it helps only when ErrorMessage is null. An empty string goes through and yields an exception with no text at all. I widen the test to blank strings and let the fallback name the sender. A peer that does send text, say "ticket expired", still produces exactly "ticket expired" as the exception message, because others may already look for that wording. The mismatch check still comes before the error flag, as it does now.

One edge remains. A flush could in theory fail after the peer has already answered, and then SetFailed would arrive at an operation that has moved on. That is unlikely, since an answer implies the request got out, and how SetFailed treats a finished operation still has to be checked. I do not add a state test to CheckTask for it, because silently skipping a failure is the very habit I am trying to remove. Nothing changes in what is sent or when, so a handshake that works today takes the same steps.

Tests should pin the send paths first. A body stream whose FlushAsync throws on the opening request must leave the operation failed with that exception, not in Working, and a stream that throws synchronously should give the same result, since that is the case the ordering protects. The same fault on a later reply must also end in a failed operation. An exception from SelectNode must still come out of OnTransactBefore. Beyond that, one case for each Register check, one for the 0 against 3 mismatch, and one each for a null, empty and filled peer error would fix the messages in place.

@@ -94,20 +94,35 @@
 			get { return false; }
 		}
 
-		void Check( bool condition, string message = null )
+		/// <summary>
+		/// Common start of the messages for handshake results that do not hold up; the cause
+		/// follows it.
+		/// </summary>
+		const string CheckFailed = "E4760-03: CUBE operation AUTH failed CHECK: ";
+
+		/// <summary>
+		/// Throws when a condition of the handshake is not met. The message is mandatory, so that
+		/// every failure states its own cause.
+		/// </summary>
+		void Check( bool condition, string message )
 		{
 			if (!condition)
-				throw new ApplicationException(message ?? "E4760-03: CUBE operation AUTH failed CHECK.");
-		}
-
+				throw new ApplicationException(message);
+		}
+
+		/// <summary>
+		/// Observes a finished task and turns its failure, if any, into a failed operation.
+		/// </summary>
 		void CheckTask( Task t )
 		{
-			var exception = t.Exception;
-			if (exception != null)
-			{
-				Warning(ShowVerbose, "W4760-02: CUBE operation AUTH task failed:", exception);
-				SetFailed(exception);
-			}
+			if (t.Exception == null)
+				return;
+
+			// The task wraps the failure in an AggregateException, whose own message says little
+			// about the cause, so the exception inside it is what gets reported.
+			var exception = t.Exception.GetBaseException().PruneToSignificant();
+			Warning(true, "W4760-02: CUBE operation AUTH task failed: " + exception.Message, exception);
+			SetFailed(exception);
 		}
 
 		IAuthenticationProtocol ValidateProtocol()
@@ -150,17 +165,17 @@
 			if (ticket == null)
 			{
 				// "issue" request:
-				Check( TicketExisting != null );
+				Check(TicketExisting != null, CheckFailed + "the protocol returned no access-ticket and no existing one was supplied.");
 				TicketReceived = TicketExisting;
 			}
 			else
 			{
 				// ticket retrieval outcome
-				Check(ticket.IsValid);
-				Check(ticket.ClientCertificate != null);
+				Check(ticket.IsValid, CheckFailed + "the access-ticket received is not valid.");
+				Check(ticket.ClientCertificate != null, CheckFailed + "the access-ticket received carries no client certificate.");
 				TicketReceived = ticket;
 			}
-			Check(token != null);
+			Check(token != null, CheckFailed + "the protocol registered no access token.");
 			TokenReceived = token;
 
 			return null;
@@ -180,8 +195,13 @@
 			// Initial.
 			if (State is Initial)
 			{
-				SendCommitment();
+				// Failing to select a node or to produce the opening bytes throws right here, with
+				// the state still Initial. A failed send arrives through the task instead. It is
+				// observed only once the state is Working, because Working could otherwise
+				// overwrite the failed state.
+				var sending = SendCommitment();
 				SetState(new Working());
+				sending.ContinueWith(CheckTask);
 			}
 		}
 
@@ -195,10 +215,11 @@
 			{
 				if (State is Working)
 				{
-					// Handled off the transaction thread, and CheckTask turns a faulted task into
-					// a failed operation. A relay response outside Working, and every other
-					// message, goes to the base class.
-					Task.Factory.StartNew(() => ReceiveMessage(relay)).ContinueWith(CheckTask);
+					// Handled off the transaction thread. Task.Run unwraps the task returned by
+					// ReceiveMessage, so CheckTask sees the outcome of the whole method and not
+					// just of the part before its first await. A relay response outside Working,
+					// and every other message, goes to the base class.
+					Task.Run(() => ReceiveMessage(relay)).ContinueWith(CheckTask);
 					expected = true;
 				}
 			}
@@ -207,7 +228,11 @@
 				base.OnTransact(message);
 		}
 
-		async void SendAuthRequest( NetworkAddress target, byte[] data = null )
+		/// <summary>
+		/// Serializes, sends and flushes one authentication frame. Any failure on the way is
+		/// delivered only through the returned task, so the caller has to await or observe it.
+		/// </summary>
+		async Task SendAuthRequest( NetworkAddress target, byte[] data = null )
 		{
 			var message = new RelayMessage();
 			message.Type = MT;
@@ -228,17 +253,25 @@
 			await message.Body.FlushAsync();
 		}
 
-		void SendCommitment()
+		/// <summary>
+		/// Starts the handshake. Deliberately not async: errors before the send are thrown to the
+		/// caller directly, and the returned task stands for the send alone.
+		/// </summary>
+		Task SendCommitment()
 		{
 			// Context chooses the actual node for Destination; the protocol's first call gets null
 			// input because no peer data exists yet.
 			Target = Context.SelectNode(Destination);
 
 			var output = Protocol.Transact(null);
-			SendAuthRequest(Target, output);
-		}
-
-		async void ReceiveMessage( RelayMessage relay )
+			return SendAuthRequest(Target, output);
+		}
+
+		/// <summary>
+		/// Reads one relay response and advances the protocol with it. Anything thrown on the way,
+		/// a failed reply included, is caught below and marks the operation failed.
+		/// </summary>
+		async Task ReceiveMessage( RelayMessage relay )
 		{
 			MemoryStream buffer = null;
 			try
@@ -256,11 +289,18 @@
 					  input.ToDebugString(),
 					  HexDump.Convert(input?.ProtocolData, 16));
 
-				Check(input.ProtocolID == ProtocolID, "E4760-04: CUBE operation AUTH protocol mismatch.");
-
-				// Handshake error in protocol session
+				Check(input.ProtocolID == ProtocolID,
+					  "E4760-04: CUBE operation AUTH protocol mismatch: expected " + ProtocolID +
+					  ", received " + input.ProtocolID + " from " + relay.Sender + ".");
+
+				// Handshake error in protocol session. The peer's own text is passed on untouched;
+				// a missing or blank one would leave the failure without any cause.
 				if ((input.Disposition & 2) != 0)
-					throw new ApplicationException(input.ErrorMessage ?? "E4760-11: CUBE authentication error.");
+				{
+					throw new ApplicationException(string.IsNullOrWhiteSpace(input.ErrorMessage)
+						? "E4760-11: CUBE authentication error reported without a message by " + relay.Sender + "."
+						: input.ErrorMessage);
+				}
 				
 				// Non-null output means the protocol expects another round, so it goes back to the
 				// relay's sender and the method returns; null means the exchange has finished.
@@ -271,12 +311,13 @@
 						  "M4760-01: CUBE operation AUTH <---- in state [" + State + "]",
 						  output.ToDebugString());
 
-					SendAuthRequest(relay.Sender, output);
+					// Awaited, so that a reply that cannot be sent fails the operation.
+					await SendAuthRequest(relay.Sender, output);
 					return;
 				}
 
 				// By this point the protocol must have called Register, which sets TicketReceived.
-				Check(TicketReceived != null);
+				Check(TicketReceived != null, CheckFailed + "the protocol finished without registering an access-ticket.");
 				var remote = Protocol.RemoteCertificate;
 				Trace(ShowVerbose,
 					  LogSeverity.Verbose,
